Copying a disk into the VHDX only discovers problems partway through. A shadow that cannot be opened stops the run when its partition comes up, possibly after hours of copying, and a partition reaching past the end of the VHDX is never checked. Progress is misleading too: without an estimate from the caller, the total is the full disk size, though shadowed partitions write only their used clusters. Both problems should be reported before any partition data is written, and the default progress total should reflect what will be copied. Estimates passed by callers must keep working.

Today the loop in Copy takes one partition at a time and both decides and copies within the same step. CopyPartition looks up a shadow by starting offset, reads its bitmap, and hands over to CopyBitmapGuided, which only then opens the shadow device. Every decision about partition four is therefore made after partitions one to three have been written in full.

That matters because opening a shadow is a hard failure. When shadowHandle.IsInvalid is true, the partition fails with BlockCopyFailed and the loop returns at once. The comment in the loop already says that partitions written so far stay in the VHDX. So a problem that could be known in the first seconds can cost the whole copy time and leave a half-filled image behind.

The second gap is the target size. Each partition goes to its own StartingOffset in vhdx.Content, and vhdx.Capacity is only logged. Nothing compares the two. If the VHDX is smaller than the source layout, the run starts anyway, and what happens at the end of the virtual disk is left to the copier and the stream, probably an exception from the library instead of a clean ImagerResult failure.

The third is the progress total. When estimatedBytesTotal is not positive, estimatedTotal becomes layout.DiskSizeBytes. That is right only if every byte of the disk is copied raw. Take a 500 GB disk with a 100 MB partition without a shadow and one large shadowed volume with 80 GB in used clusters. The callback gets 500 GB as its total, while the work amounts to about 80.1 GB, so the display ends near 16 percent on a run that succeeded.

All three have the same cause: the knowledge needed is gathered too late. I therefore split the run into a planning pass and a copying pass. Planning visits every partition, checks that it fits, picks the source, reads the bitmap and opens the shadow. Copying then carries out the plan in the same layout order. With the example above the total becomes the partition's 100 MB plus bitmap.UsedBytes, about 80.1 GB, and progress can run to roughly its end.

I considered smaller steps. Opening each shadow once as a probe and closing it again would catch the failure early, but the device would be opened a second time later, and that second attempt could still fail. Keeping the handle from planning to copying removes that window. Improving only the estimate would also mean reading every bitmap up front, and then again per partition, which wastes the work already done.

A job is a small private record. PartitionJob carries the partition and the expected byte count and stands for a raw copy; ShadowJob extends it with the device path, the open handle and the bitmap. I prefer a derived type over optional fields on one record, because a shadow copy needs all three values together, and CopyPartition then decides with a single type test. No public type changes.

Handle ownership is the part to get right. Today a using declaration closes each shadow handle when its partition is done. Now several are open at once, and planning can fail after some have been opened. CopyPlan owns them and is created with using before planning starts, so a failure at the third shadow, an exception from the bitmap reader and a normal finish all close the first two. The invalid handle itself never enters the plan, so I dispose of it on the spot, after reading the Win32 error code.

Keeping every bitmap in memory is the price of planning first. At one bit per cluster, a 1 TB volume with 4096-byte clusters needs about 32 MB, which I accept. It does assume that each result from the bitmap reader has its own buffer rather than a shared one; that is probably so, but worth checking. Reading the bitmap early should be safe for the data, since a shadow is a point-in-time view and does not move on while other partitions are being copied.

The capacity test needs care with its bound. I write it as partition.Length greater than vhdxCapacity minus StartingOffset, which avoids adding two large offsets. A partition that ends exactly at the capacity passes. With a capacity of 1,000,000,000 bytes and a partition at 1,048,576 of length 1,000,000,000, the room left is 998,951,424, so planning fails and names the partition; today the copy of that partition would simply begin. This also rejects a shadowed partition whose used clusters happen to lie low enough to fit, which I think is right, because such an image would hold a truncated partition.

The existing fallbacks stay as they are. A partition without a shadow is still copied raw. A failed bitmap read still produces the warning and a raw copy, and now counts with its full length in the total, because that is what will be read. A shadow that cannot be opened still fails with the same code and message and gets no raw fallback; a quiet fallback would put live, inconsistent data into the image. Only the moment of the failure moves.

For the total, a positive estimate from the caller wins exactly as before. Otherwise estimatedTotal starts out non-positive and gets the planned sum once planning succeeds. The progress lambda captures the variable rather than its value, and it can only be called during copying, so it sees the final figure. The sum is an expectation, not a promise: the copier may handle a last partial cluster slightly differently, and the returned statistics still use the bytes it actually reports.

Callers need no change. Two command handlers construct the orchestrator and call Copy, and a test calls it with just the layout, shadows, source volumes and path; the signature and return type remain. What they can notice is the earlier failure, the new refusal of a VHDX that is too small, the smaller default total, and one more informational log line. Messages about a missing shadow or a failed bitmap read now appear together before the first partition line. I do not add a cancellation check to planning; the token still reaches the copier, so a cancel during planning probably takes effect at the first copy.

Tests should pin down that a layout reaching one byte past the VHDX capacity returns BlockCopyFailed and that no partition data is written, while one ending exactly at the capacity is accepted. With two shadowed partitions, the second having a device that cannot be opened, the first partition's region in the VHDX should stay untouched. For progress, a call without an estimate should see the sum of raw lengths and used bytes as its total, and a call with one should see that number unchanged. Most of these need a real drive or a small seam around the native calls, so the capacity cases are probably the first ones worth writing.

@@ -2,10 +2,11 @@
  * Copies each partition of a source disk into an already created VHDX, placing every partition at
  * the same byte offset it has on the physical disk, and returns combined byte counts and elapsed
  * time. Copy first maps shadow copies to the starting offsets of their original volumes. It then
- * opens the physical drive and the VHDX and passes each partition, in layout order, to
- * CopyPartition. A partition with a matching shadow and a readable cluster bitmap is copied from
- * the shadow with only its used clusters. Any other partition is copied raw from the physical
- * drive, and the first failure aborts the run.
+ * opens the physical drive and the VHDX and plans every partition before any partition data is
+ * written: each one must fit into the VHDX, and its source is chosen and opened. A partition with
+ * a matching shadow and a readable cluster bitmap is copied from the shadow with only its used
+ * clusters. Any other partition is copied raw from the physical drive. The planned partitions are
+ * then copied in layout order, and the first failure aborts the run.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -34,6 +35,31 @@
     private readonly BlockCopier _copier = new();
 
     /// <summary>
+    /// Geplante Kopie einer Partition samt erwarteter Byte-Zahl. Der Basistyp steht fuer Raw-Copy.
+    /// </summary>
+    private record PartitionJob(PartitionLayoutReader.PartitionEntry Partition, long ExpectedBytes);
+
+    /// <summary>Geplante Bitmap-guided Kopie aus einem bereits geoeffneten Shadow-Volume.</summary>
+    private sealed record ShadowJob(
+        PartitionLayoutReader.PartitionEntry Partition,
+        string ShadowDevice,
+        SafeFileHandle ShadowHandle,
+        VolumeBitmapReader.VolumeBitmap Bitmap)
+        : PartitionJob(Partition, Bitmap.UsedBytes);
+
+    /// <summary>Alle geplanten Partitionen in Layout-Reihenfolge. Besitzt die Shadow-Handles.</summary>
+    private sealed class CopyPlan : IDisposable
+    {
+        public List<PartitionJob> Jobs { get; } = new();
+
+        public void Dispose()
+        {
+            foreach (var job in Jobs.OfType<ShadowJob>())
+                job.ShadowHandle.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Kopiert alle Partitionen. Gibt akkumulierte Stats zurueck.
     /// </summary>
     /// <param name="layout">Disk-Layout aus PartitionLayoutReader.</param>
@@ -41,7 +67,8 @@
     /// <param name="sourceVolumes">Originale Volume-Infos (fuer DeviceObject -> GUID-Mapping).</param>
     /// <param name="vhdxPath">Pfad des bereits angelegten VHDX.</param>
     /// <param name="onProgress">Optionaler Fortschritts-Callback (kumulativ geschriebene Bytes, geschaetzte Gesamt-Bytes).</param>
-    /// <param name="estimatedBytesTotal">Geschaetzte Gesamt-Byte-Zaehlung — wird als Progress-Total durchgereicht.</param>
+    /// <param name="estimatedBytesTotal">Geschaetzte Gesamt-Byte-Zaehlung — wird als Progress-Total durchgereicht.
+    /// Ohne positiven Wert gilt die Summe der geplanten Bytes aller Partitionen.</param>
     /// <param name="ct">CancellationToken.</param>
     public ImagerResult<BlockCopyStats> Copy(
         PartitionLayoutReader.DiskLayout layout,
@@ -57,9 +84,9 @@
         long totalSparse = 0;
         int partsCopied = 0;
 
-        // A non-positive estimate falls back to the full disk size: with estimatedBytesTotal 0 and
-        // a 500 GB disk, every progress call reports 500 GB as the total.
-        long estimatedTotal = estimatedBytesTotal > 0 ? estimatedBytesTotal : layout.DiskSizeBytes;
+        // A non-positive estimate is replaced by the planned byte sum once all partitions are
+        // planned, which happens before the first progress call.
+        long estimatedTotal = estimatedBytesTotal;
         // Progress-Callback ist kumulativ.
         long[] cumProgress = new long[1];
         // The bridge treats each value it receives as an increment and adds it to a total shared
@@ -109,9 +136,24 @@
         using var vhdx = new DiscUtils.Vhdx.Disk(vhdxStream, DiscUtils.Streams.Ownership.None);
         _log.Debug("VHDX geoeffnet: {GB:F2} GB Kapazitaet", vhdx.Capacity / 1024.0 / 1024 / 1024);
 
-        // Iteriere Partitionen
-        foreach (var partition in layout.Partitions)
-        {
+        // The plan owns the shadow handles and closes them when the run ends, also when planning
+        // itself fails halfway.
+        using var plan = new CopyPlan();
+        var planResult = PlanPartitions(layout, shadowByOffset, vhdx.Capacity, plan);
+        if (!planResult.IsSuccess)
+            return ImagerResult<BlockCopyStats>.Failure(planResult.ErrorCode!, planResult.ErrorMessage!);
+
+        if (estimatedTotal <= 0)
+            estimatedTotal = planResult.Value;
+
+        _log.Information("Kopierplan: {Count} Partitionen, {GB:F2} GB zu schreiben",
+            plan.Jobs.Count, planResult.Value / 1024.0 / 1024 / 1024);
+
+        // Iteriere geplante Partitionen
+        foreach (var job in plan.Jobs)
+        {
+            var partition = job.Partition;
+
             // The GPT type takes precedence over the MBR type, and the result is used only for the
             // log line.
             string typeName = partition.GptType.HasValue
@@ -129,7 +171,7 @@
             // StartingOffset reproduces the source layout. Partitions already written stay in the
             // VHDX when a later one fails.
             var result = CopyPartition(
-                partition, physHandle, vhdx.Content, shadowByOffset, progressBridge!, ct);
+                job, physHandle, vhdx.Content, progressBridge!, ct);
 
             if (!result.IsSuccess)
                 return ImagerResult<BlockCopyStats>.Failure(result.ErrorCode!, result.ErrorMessage!);
@@ -153,34 +195,85 @@
         return ImagerResult<BlockCopyStats>.Success(stats);
     }
 
-    /// <summary>Kopiert eine einzelne Partition — Bitmap-guided wenn Shadow vorhanden, sonst Raw.</summary>
+    /// <summary>
+    /// Prueft jede Partition gegen die VHDX-Kapazitaet, waehlt ihre Quelle (Shadow mit Bitmap oder
+    /// Raw) und fuellt den Plan. Gibt die Summe der erwarteten Bytes zurueck.
+    /// </summary>
+    private ImagerResult<long> PlanPartitions(
+        PartitionLayoutReader.DiskLayout layout,
+        Dictionary<long, string> shadowByOffset,
+        long vhdxCapacity,
+        CopyPlan plan)
+    {
+        foreach (var partition in layout.Partitions)
+        {
+            // Partitions keep their source offset, so each one must end within the virtual disk.
+            if (partition.Length > vhdxCapacity - partition.StartingOffset)
+            {
+                return ImagerResult<long>.Failure(
+                    ImagerErrorCodes.BlockCopyFailed,
+                    $"Partition {partition.PartitionNumber} (Offset 0x{partition.StartingOffset:X}, {partition.Length} Bytes) passt nicht in die VHDX ({vhdxCapacity} Bytes)");
+            }
+
+            // The match must be on the exact starting offset. Partitions whose volume was skipped
+            // in BuildShadowLookup, such as ESP or MSR, are planned as raw copies.
+            if (!shadowByOffset.TryGetValue(partition.StartingOffset, out string? shadowDevice))
+            {
+                _log.Debug("Partition {Num}: kein Shadow -> Raw-Copy", partition.PartitionNumber);
+                plan.Jobs.Add(new PartitionJob(partition, partition.Length));
+                continue;
+            }
+
+            // A failed bitmap read does not fail the partition; it falls back to a full raw copy
+            // from the physical drive.
+            var bitmapResult = _bitmapReader.Read(shadowDevice);
+            if (!bitmapResult.IsSuccess)
+            {
+                _log.Warning(
+                    "Bitmap-Read fehlgeschlagen fuer Partition {Num} ({Err}) — Fallback auf Raw-Copy",
+                    partition.PartitionNumber, bitmapResult.ErrorMessage!);
+                plan.Jobs.Add(new PartitionJob(partition, partition.Length));
+                continue;
+            }
+
+            var shadowHandle = NativeMethods.CreateFileW(
+                shadowDevice,
+                NativeMethods.GENERIC_READ,
+                NativeMethods.FILE_SHARE_READ | NativeMethods.FILE_SHARE_WRITE,
+                IntPtr.Zero,
+                NativeMethods.OPEN_EXISTING,
+                NativeMethods.FILE_ATTRIBUTE_NORMAL,
+                IntPtr.Zero);
+
+            // Unlike a bitmap read failure, failing to open the shadow fails the whole run with no
+            // raw fallback.
+            if (shadowHandle.IsInvalid)
+            {
+                int error = Marshal.GetLastWin32Error();
+                shadowHandle.Dispose();
+                return ImagerResult<long>.Failure(
+                    ImagerErrorCodes.BlockCopyFailed,
+                    $"Shadow {shadowDevice} konnte nicht geoeffnet werden (Win32 Error {error})");
+            }
+
+            plan.Jobs.Add(new ShadowJob(partition, shadowDevice, shadowHandle, bitmapResult.Value));
+        }
+
+        return ImagerResult<long>.Success(plan.Jobs.Sum(j => j.ExpectedBytes));
+    }
+
+    /// <summary>Kopiert eine geplante Partition — Bitmap-guided bei ShadowJob, sonst Raw.</summary>
     private ImagerResult<(long bytes, long sparse)> CopyPartition(
-        PartitionLayoutReader.PartitionEntry partition,
+        PartitionJob job,
         SafeFileHandle physHandle,
         Stream vhdxContent,
-        Dictionary<long, string> shadowByOffset,
         Action<long> onBytes,
         CancellationToken ct = default)
     {
-        // The match must be on the exact starting offset. Partitions whose volume was skipped in
-        // BuildShadowLookup, such as ESP or MSR, fall through to the raw path.
-        if (shadowByOffset.TryGetValue(partition.StartingOffset, out string? shadowDevice))
-        {
-            // Shadow vorhanden -> Bitmap lesen
-            var bitmapResult = _bitmapReader.Read(shadowDevice);
-            // A failed bitmap read does not fail the partition; it falls back to a full raw copy
-            // from the physical drive.
-            if (bitmapResult.IsSuccess)
-                return CopyBitmapGuided(partition, shadowDevice, bitmapResult.Value, vhdxContent, onBytes, ct);
-
-            _log.Warning(
-                "Bitmap-Read fehlgeschlagen fuer Partition {Num} ({Err}) — Fallback auf Raw-Copy",
-                partition.PartitionNumber, bitmapResult.ErrorMessage!);
-        }
-        else
-        {
-            _log.Debug("Partition {Num}: kein Shadow -> Raw-Copy", partition.PartitionNumber);
-        }
+        if (job is ShadowJob shadowJob)
+            return CopyBitmapGuided(shadowJob, vhdxContent, onBytes, ct);
+
+        var partition = job.Partition;
 
         // Source and destination offsets are identical, because both the physical drive and the
         // VHDX content are addressed from the start of the disk.
@@ -199,13 +292,14 @@
 
     /// <summary>Bitmap-guided Copy: nur belegte Cluster aus Shadow-Volume in VHDX.</summary>
     private ImagerResult<(long bytes, long sparse)> CopyBitmapGuided(
-        PartitionLayoutReader.PartitionEntry partition,
-        string shadowDevice,
-        VolumeBitmapReader.VolumeBitmap bitmap,
+        ShadowJob job,
         Stream vhdxContent,
         Action<long> onBytes,
         CancellationToken ct = default)
     {
+        // The handle belongs to the plan and is not closed here.
+        var (partition, shadowDevice, shadowHandle, bitmap) = job;
+
         // Free space is computed from the bitmap and reported only if the copy succeeds. For
         // example, 1000 free clusters of 4096 bytes give 4,096,000 bytes.
         long sparseSaved = bitmap.FreeClusters * bitmap.ClusterSizeBytes;
@@ -214,25 +308,6 @@
             "Partition {Num}: Bitmap-guided via {Shadow} — {Used} Cluster belegt ({UsedGB:F2} GB)",
             partition.PartitionNumber, shadowDevice,
             bitmap.UsedClusters, bitmap.UsedBytes / 1024.0 / 1024 / 1024);
-
-        using var shadowHandle = NativeMethods.CreateFileW(
-            shadowDevice,
-            NativeMethods.GENERIC_READ,
-            NativeMethods.FILE_SHARE_READ | NativeMethods.FILE_SHARE_WRITE,
-            IntPtr.Zero,
-            NativeMethods.OPEN_EXISTING,
-            NativeMethods.FILE_ATTRIBUTE_NORMAL,
-            IntPtr.Zero);
-
-        // Unlike a bitmap read failure, failing to open the shadow fails the whole partition with
-        // no raw fallback.
-        if (shadowHandle.IsInvalid)
-        {
-            int error = Marshal.GetLastWin32Error();
-            return ImagerResult<(long, long)>.Failure(
-                ImagerErrorCodes.BlockCopyFailed,
-                $"Shadow {shadowDevice} konnte nicht geoeffnet werden (Win32 Error {error})");
-        }
 
         // destBaseOffset shifts the volume-relative cluster offsets to disk offsets in the VHDX.
         var copyResult = _copier.CopyBitmapGuided(
